When Unity warns about low memory, the game only frees pooled textures, idle objects and commands. The dialogue that saves the page and courseware already exists, but nothing ever shows it, so a crash can still lose unsaved work. Add an opt-in switch that shows this auto-save prompt on the first low-memory warning. Choosing to ignore the prompt should stop further prompts without also stopping the memory cleanup.

Today `LowMemory` logs an error and clears three things: the texture pool through `ClearMemery`, the idle pooled objects through `LGameobjectPool.Instance.Clear()`, and the commands through `CommandManager.Instance.Clear()`. Nothing in `LowMemory` calls `ShowLowMemoryUI`. That method saves the page, saves the courseware and shows the result, and it is probably not reached from anywhere else. Memory gets freed, but nobody's work gets saved, and on a device that is about to kill the app that is the bigger risk. The dialogue and its handler are already written, so the missing piece is the trigger.

I want the trigger to be opt-in. A public static bool, off by default, keeps the present behaviour for every build that does not set it. A static field matches how `Run` sets the object up without any scene configuration, and a project can flip it before the first warning arrives. When the switch is on, `LowMemory` runs the same cleanup as before and then opens the prompt. It does this only once, guarded by a private `lowMemoryPrompted` flag that is set before `ShowLowMemoryUI` runs. Warnings tend to arrive in bursts. Without the guard, each one would stack another dialogue and start another save while the first save is still running.

The existing "ignore" path needs a change. In `OnHandleUI`, `Hide` after a successful save does `Application.lowMemory -= LowMemory`. That made sense while the handler was the dialogue's only reason to listen. Now `LowMemory` is also the cleanup, so unsubscribing there would quietly switch off texture and pool clearing for the rest of the session, just because the user dismissed a prompt. I will replace the unsubscribe with setting `lowMemoryPrompted`, which means the cleanup keeps running and no further prompt appears. The flag is already set by then, but setting it again keeps the ignore branch explicit. The failed-save branch stays as it is: `Hide` retries, and a retry that fails reopens the dialogue with the same handler. `Operate` and `Close` still quit. Two comments become false and need mending: the one above the `Hide` branch and the file header's "stops listening".

Here are two example runs. With the switch off, a warning gives the log line and the three clears, and nothing else, exactly as now. With the switch on, the first warning clears memory and then shows "内存占用过高，开始自动保存！". If the save returns code 0, it shows "自动保存完成，退出程序或忽略提示！". If the user then hides the dialogue, the handler stays subscribed, so a second warning clears memory again but opens no dialogue. Under the current lines, that same hide would have removed `LowMemory` from `Application.lowMemory`, and the second warning would have freed nothing.

A test should cover three things. First, that two warnings in a row with the switch on open the dialogue once and clear memory twice. Second, that the switch left off never opens the dialogue. Third, that after an ignore following a successful save, `LowMemory` is still subscribed. Since `Code` starts at 0, an ignore arriving before the save callback counts as success. That matches how the handler already reads `Code`.

@@ -4,7 +4,8 @@
  * calls the texture pool's ClearMemery, destroys idle pooled objects and calls
  * CommandManager.Clear. The old region holds a save-on-low-memory dialogue: ShowLowMemoryUI saves
  * the page and the courseware and reports the result. OnHandleUI, called with the user's choice,
- * retries the save, stops listening or quits, going by the save result kept in Code.
+ * retries the save, stops further prompts or quits, going by the save result kept in Code. When
+ * AutoSaveOnLowMemory is set, the first low-memory warning also opens that dialogue.
  */
 using BELREDOR.Misc;
 using BELREDOR.Service;
@@ -58,7 +59,23 @@
             // live frames, stay.
             LGameobjectPool.Instance.Clear();//清理页面内存
             CommandManager.Instance.Clear();//清理命令
+            // The auto-save prompt is shown at most once; later warnings only clean memory.
+            if (AutoSaveOnLowMemory && !lowMemoryPrompted)
+            {
+                lowMemoryPrompted = true;
+                ShowLowMemoryUI();
+            }
         }
+
+        /// <summary>
+        /// 低内存时是否弹出自动保存提示，默认关闭
+        /// </summary>
+        public static bool AutoSaveOnLowMemory = false;
+
+        /// <summary>
+        /// Set once the auto-save prompt has been shown or ignored, so it is not shown again.
+        /// </summary>
+        private bool lowMemoryPrompted;
 
         #region old
         /// <summary>
@@ -97,12 +114,13 @@
             switch (enumDialogueResult)
             {
                 case BELREDOR.Dialogue.EnumDialogueResult.Hide:
-                    // After a successful save, hiding the dialogue stops listening for low-memory
-                    // warnings; after a failed one, it retries the save.
+                    // After a successful save, hiding the dialogue ignores the prompt: no further
+                    // prompt is shown, but low-memory cleanup keeps running. After a failed save,
+                    // it retries the save.
                     if (Code != -1)
                     {
                         //忽略
-                        Application.lowMemory -= LowMemory;
+                        lowMemoryPrompted = true;
                     }
                     else
                     {
